Only the app_state section's time_out is honoured today. When any other section carries a time_out, the proxy never acts on it, so clients go on seeing a status that should have lapsed.

Please have the proxy honour the deadline of every section. When one passes, the provider is asked again. Each lapsed section gets the refreshed status, or the warning status if the refresh fails or its deadline is already over, loses its time_out, and has its last notification resent. Sections not yet due stay untouched. Requests are answered from the cache while any section's deadline is pending.

The need comes from a single filter that appears in three places. The notification handler, the callback for forwarded replies and the elapsed handler each compare the section with app_state before they look at a deadline. A time_out on any other section is passed along to clients, but nothing in the proxy ever comes back to it. The status simply stays as it was after the moment it was supposed to expire.

A concrete case makes this plain. Say it is 12:00:00 UTC and a notification arrives for a section called update with a time_out of 12:01:30, while app_state has no time_out. Under the present lines the comparison with app_state is false, so the notification is not kept and the timer is not started. At 12:01:30 nothing happens. With the new lines the update section is recorded with a deadline of 12:01:30 and the timer starts for about 90 seconds. When it fires, the provider is asked again and update is either refreshed or marked with the warning.

There is only one timer, handed in through the constructor parameters, so the first design question is how several deadlines share it. One timer per section would need a way to create timers, and the proxy only receives an instance. I keep the one timer and let it always run for the earliest deadline. That needs a small table from section to UTC deadline, which I call deadlines. After every change to the table, the timer is stopped and started again for the minimum.

I considered reading the deadlines back out of the cached response instead of keeping a table. That does not work. A notification can set a deadline while nothing is cached, and ResetAppStatus removes time_out from an entry even when the refresh has brought a deadline that is still ahead. A separate table survives both. It also lets me leave the stripping of time_out on a reset entry exactly as it is today, which is behaviour clients may already be used to.

The last notification has to become per section as well. Today one field holds the latest app_state notification so that it can be sent again with the new status. If every section wrote to that one field, a lapse of update could resend an app_state notification, or the other way round. A dictionary keyed by section keeps them apart, and the elapsed handler resends only those belonging to the sections it has reset.

In the elapsed handler I first take the due sections out of the table. Due means the deadline is at or before the current time, or at or before the earliest deadline in the table. The second half matters because a timer may fire a few milliseconds early. The section it was started for should still count as reached, since today any elapse is handled without checking the clock first.

I then prepare a warning for every due section before the request goes out. If the reply is not OK, or a ResourceReadException is thrown, those warnings simply stand, which gives app_state the same outcome it has now. If the reply is OK, the warnings are cleared and the reply decides. This replaces the two separate assignments of the warning with one starting point.

For an OK reply each section is looked at on its own. If its time_out is already in the past, it gets the warning, even if the proxy had not considered it due. If it was due and its time_out is missing or still ahead, its status value is copied to its last notification, and that notification is sent again. A section that was not due and has not lapsed is left alone: no reset, no removal of its time_out, no extra notification. A due section that no longer appears in the reply is dropped quietly, as a missing app_state entry is today.

One trap deserves attention. The method that starts the timer turns a lapsed deadline into 1 ms, so that the handler runs almost at once. If a refreshed entry with a lapsed time_out went straight into the table, the handler would fetch, see the same lapsed time and start again after 1 ms, in a tight loop against the provider. So the lapsed entry is reset, and with that loses its time_out, before the refreshed entries are recorded. It then yields no deadline, and the loop cannot start.

Recording and arming both live in ResetTimerFromAppStatus, which now takes a sequence of statuses. A section with a time_out replaces its deadline, a section without one drops it, and a section not mentioned keeps what it had. That last point preserves the present rule that a reply without app_state leaves the deadline standing. After a failed refresh the elapsed handler passes an empty sequence, so the remaining deadlines still get the timer.

With two sections the flow looks like this. At 12:00:00 update is due at 12:01:30 and app_state at 12:10:00. The present lines start the timer for 600 seconds and ignore update. The new lines start it for 90 seconds. If the refresh at 12:01:30 fails, update is reset to the warning and resent, app_state keeps its status and its time_out, and the timer starts again for the roughly 510 seconds left, less whatever the failed request took.

This has a consequence for plain list requests. The cache is probably consulted only while the timer is running, so a pending deadline in any section now keeps requests on the cache. That includes the time after another section has been marked with the warning, when today the timer would be idle. Notifications still reach the cached entries, so I accept this. The request asks for exactly this reading of a pending deadline.

Sections other than app_state now pass through the code that reads time_out, and I cannot assume they all carry a value dictionary. That read therefore tolerates a missing one and treats it as no deadline. Entries without attributes or a section name are skipped, since they cannot be keyed. I use concurrent dictionaries because timer callbacks and broker callbacks probably arrive on different threads. The sequence of stopping, finding the minimum and starting is not atomic, just as the present stop and start are not. Whether the broker delivers in parallel still has to be checked.

Tests should use a fake timer and broker. I would pin down that a notification for a section other than app_state starts the timer, and that of two deadlines the nearer one is chosen. A failed refresh should reset and resend only the due section and then start the timer for the other. An OK reply with a lapsed time_out should give the warning and no new start for that section. The existing expectations for app_state on its own should hold unchanged.

@@ -24,8 +24,6 @@
     {
         #region Constants
 
-        private const string AppStateSection = @"app_state";
-
         private const string TimeoutAttribute = @"time_out";
 
         private const string StatusAttribute = @"status";
@@ -67,9 +65,16 @@
         private CollectionResponse<AppStatus> lastResponse;
 
         /// <summary>
-        /// The last response from the app_status notification request.
-        /// </summary>
-        private Notification<AppStatus> lastStatusNotfication;
+        /// The last app_status notification of each section.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Notification<AppStatus>> lastStatusNotifications =
+            new ConcurrentDictionary<string, Notification<AppStatus>>();
+
+        /// <summary>
+        /// The pending UTC deadline of each section. The timer runs for the earliest one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> deadlines =
+            new ConcurrentDictionary<string, DateTime>();
 
         #endregion
 
@@ -142,7 +147,12 @@
         /// </param>
         private void OneShotTimerOnElapsed(object sender, EventArgs eventArgs)
         {
-            var appStatusValue = (string)null;
+            var dueSections = this.TakeDueSections();
+            var refreshedStatuses = new List<AppStatus>();
+
+            // Every due section gets the warning unless the provider answers with its status.
+            var newStatusValues = dueSections.ToDictionary(section => section, section => WarningStatus);
+
             // The request blocks the timer callback for up to DefaultRequestTimeSpan.
             var requester = new SynchronizedAcpRequester(this.acpMessageBroker);
 
@@ -154,17 +164,14 @@
                         Request.Create(@"GET", this.originalResourceLocation.Host, this.originalResourceLocation.Path),
                         this.DefaultRequestTimeSpan);
 
-                if (response.StatusCode != HttpStatusCode.OK)
+                if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    appStatusValue = WarningStatus;
-                }
-                else
-                {
-                    var appStatus =
-                        response.Payload?.Data?.FirstOrDefault(a => a.Attributes.Section == AppStateSection)?.Attributes;
-
-                    if (appStatus != null)
+                    newStatusValues.Clear();
+                    refreshedStatuses.AddRange(GetAppStatuses(response));
+
+                    foreach (var appStatus in refreshedStatuses)
                     {
+                        var appStatusValue = (string)null;
                         var timeout = GetTimeoutFromAppStatus(appStatus);
 
                         // A null timeout makes this lifted comparison false, so a status without a
@@ -173,20 +180,20 @@
                         if (timeout?.TotalMilliseconds <= 0)
                         {
                             appStatusValue = WarningStatus;
+
+                            // Without its lapsed time_out the entry sets no new deadline below.
+                            this.ResetAppStatus(appStatus, WarningStatus);
                         }
-                        else
+                        else if (dueSections.Contains(appStatus.Section))
                         {
                             // If the status attribute is absent, appStatusValue stays null and no
                             // reset follows.
-                            appStatus.Value.TryGetValue(StatusAttribute, out appStatusValue);
+                            appStatus.Value?.TryGetValue(StatusAttribute, out appStatusValue);
                         }
 
-                        // The timer is rearmed only for a deadline still in the future. A missing
-                        // or lapsed deadline leaves it stopped, so later requests are forwarded
-                        // instead of served from the cache.
-                        if (timeout?.TotalMilliseconds > 0)
+                        if (appStatusValue != null)
                         {
-                            this.oneShotTimer.Start(timeout.Value);
+                            newStatusValues[appStatus.Section] = appStatusValue;
                         }
                     }
 
@@ -197,29 +204,29 @@
             }
             catch (ResourceReadException)
             {
-                // A failed read is treated like an expired deadline, and the cached status is
-                // marked as needing user action.
-                appStatusValue = WarningStatus;
-            }
-
-            // Null here means nothing is reset or resent. That happens when an OK response has no
-            // app_state entry, or when its entry has no status attribute.
-            if (appStatusValue != null)
+                // A failed read is treated like an expired deadline, and the due sections keep
+                // the warning prepared above.
+            }
+
+            // Must run before the resets below, which drop time_out from the refreshed entries.
+            this.ResetTimerFromAppStatus(refreshedStatuses);
+
+            // A due section that is missing from an OK response, or has no status attribute there,
+            // is neither reset nor resent.
+            foreach (var newStatusValue in newStatusValues)
             {
                 // Resets the status of last response
                 var appStatus =
-                    this.lastResponse?.Payload?.Data?.FirstOrDefault(
-                        a => a.Attributes.Section == AppStateSection)?.Attributes;
-
-                this.ResetAppStatus(appStatus, appStatusValue);
-
-                // Resets the status of last status notification
-                this.ResetAppStatus(lastStatusNotfication?.Payload?.Data?.Attributes, appStatusValue);
-
-                // Resend the notification with the new status
-                if (this.lastStatusNotfication != null)
+                    GetAppStatuses(this.lastResponse).FirstOrDefault(a => a.Section == newStatusValue.Key);
+
+                this.ResetAppStatus(appStatus, newStatusValue.Value);
+
+                // Resend the last notification of the section with the new status
+                Notification<AppStatus> notification;
+                if (this.lastStatusNotifications.TryGetValue(newStatusValue.Key, out notification))
                 {
-                    this.ResendNotificaiton(this.lastStatusNotfication);
+                    this.ResetAppStatus(notification.Payload?.Data?.Attributes, newStatusValue.Value);
+                    this.ResendNotificaiton(notification);
                 }
             }
         }
@@ -315,15 +322,8 @@
                 this.acpMessageBroker.HandleResponse(proxyResponse);
 
                 // Reset timer when a response from the original provider has been received
-                var appStatus =
-                    collectionResponse.Payload?.Data?.FirstOrDefault(
-                        a => a.Attributes.Section == AppStateSection);
-                // Only an app_state entry can carry the deadline that drives the timer. Other
-                // replies leave the timer as it is.
-                if (appStatus != null)
-                {
-                    this.ResetTimerFromAppStatus(appStatus.Attributes);
-                }
+                // A section missing from the reply keeps the deadline it had.
+                this.ResetTimerFromAppStatus(GetAppStatuses(collectionResponse));
             });
         }
 
@@ -351,12 +351,13 @@
             }
 
             // Reset timer
-            if (appStatus?.Attributes?.Section == AppStateSection)
-            {
-                // Only app_state notifications are kept, because the elapsed handler resends the
-                // last one with the reset status.
-                this.lastStatusNotfication = notification;
-                this.ResetTimerFromAppStatus(appStatus.Attributes);
+            var section = appStatus?.Attributes?.Section;
+            if (section != null)
+            {
+                // The last notification of every section is kept, because the elapsed handler
+                // resends it with the reset status.
+                this.lastStatusNotifications[section] = notification;
+                this.ResetTimerFromAppStatus(new[] { appStatus.Attributes });
             }
 
             // Forward notification to acp system
@@ -368,18 +369,66 @@
         }
 
         /// <summary>
-        /// Evalutes app status attributes and resets the timer.
-        /// </summary>
-        /// <param name="appStatus">
-        /// The app status attributes.
-        /// </param>
-        private void ResetTimerFromAppStatus(AppStatus appStatus)
+        /// Gets the app status attributes of all named sections in a response.
+        /// </summary>
+        /// <param name="response">The response, may be null.</param>
+        /// <returns>Returns the attributes, empty if there are none</returns>
+        private static IEnumerable<AppStatus> GetAppStatuses(CollectionResponse<AppStatus> response)
+        {
+            return response?.Payload?.Data?.Select(a => a.Attributes).Where(a => a?.Section != null)
+                ?? Enumerable.Empty<AppStatus>();
+        }
+
+        /// <summary>
+        /// Removes the deadlines that have been reached and returns their sections.
+        /// </summary>
+        /// <returns>Returns the names of the due sections</returns>
+        private List<string> TakeDueSections()
+        {
+            // The timer runs for the earliest deadline, so that one counts as reached even if the
+            // timer fires slightly early.
+            var now = DateTime.UtcNow;
+            var earliest = this.deadlines.Values.DefaultIfEmpty(now).Min();
+            var limit = earliest > now ? earliest : now;
+            var dueSections = this.deadlines.Where(d => d.Value <= limit).Select(d => d.Key).ToList();
+
+            foreach (var section in dueSections)
+            {
+                DateTime ignored;
+                this.deadlines.TryRemove(section, out ignored);
+            }
+
+            return dueSections;
+        }
+
+        /// <summary>
+        /// Updates the deadlines of the given sections and resets the timer to the earliest one.
+        /// </summary>
+        /// <param name="appStatuses">
+        /// The app status attributes. Sections not included keep their deadline.
+        /// </param>
+        private void ResetTimerFromAppStatus(IEnumerable<AppStatus> appStatuses)
         {
             // Stopping first means an earlier deadline cannot fire after a newer status has
-            // replaced it. It also leaves the timer stopped when the new status has no time_out.
+            // replaced it. It also leaves the timer stopped when no section has a deadline.
             this.oneShotTimer.Stop();
 
-            var timeout = GetTimeoutFromAppStatus(appStatus);
+            foreach (var appStatus in appStatuses)
+            {
+                var sectionTimeout = GetTimeoutFromAppStatus(appStatus);
+                if (sectionTimeout != null)
+                {
+                    this.deadlines[appStatus.Section] = DateTime.UtcNow.Add(sectionTimeout.Value);
+                }
+                else
+                {
+                    DateTime ignored;
+                    this.deadlines.TryRemove(appStatus.Section, out ignored);
+                }
+            }
+
+            // The minimum is null when there is no deadline.
+            var timeout = this.deadlines.Values.Min(d => (TimeSpan?)d.Subtract(DateTime.UtcNow));
             if (timeout != null)
             {
                 if (timeout.Value.TotalMilliseconds <= 0)
@@ -404,7 +453,7 @@
         private TimeSpan? GetTimeoutFromAppStatus(AppStatus appStatus)
         {
             var timeoutString = (string)null;
-            appStatus.Value.TryGetValue(TimeoutAttribute, out timeoutString);
+            appStatus.Value?.TryGetValue(TimeoutAttribute, out timeoutString);
 
             if (timeoutString == null)
             {
